On the date and time panel, a part the operator does not touch should keep up with the running clock. Today both parts freeze when the panel opens, so correcting only the date also sets the clock back by however long the panel and the confirmation were open. Correcting only the time across midnight applies yesterday's date. An untouched time should also not lose its milliseconds. Putting a value back to what the panel had filled in, ignoring fractions of a second, should count as no change, so that it no longer leads to a confirmation and a needless restart.

The panel holds two values, `Date` and `Time`, and fills both from the clock when the view model is constructed. After that nothing reads the clock again. `ApplyDateTime` copies whatever the two properties hold into a `SYSTEMTIME` and hands it to `SetLocalTime`, so a value the operator never looked at is written to the machine with the same authority as one that was typed in.

The cause is that the only record of an edit is `isDateTimeChanged`, one flag shared by both setters. It can say that something changed, but not which part. When the new time is put together, the code therefore has no way to tell a deliberate `Time` from one that is simply left over from the opening of the panel.

Take a panel opened on 10 March 2024 at 10:15:30.750, where the operator changes only the date to 12 March and says yes at 10:18:05.200. The present lines apply 12 March 10:15:30.000, so the clock loses 155.2 seconds although nobody asked for a different time. With the new lines the untouched `Time` is read again, and 12 March 10:18:05.200 is applied.

The opposite case is rarer but worse. A panel is opened on 10 March at 23:58:40, the operator sets `Time` to 00:03:00 and confirms at 00:01:10 on 11 March. At present `Date` still holds 10 March, so the machine goes back almost a whole day. Reading the untouched date again gives 11 March 00:03:00, which is what a small correction of the time should produce.

I track the edits per part with `isDateChanged` and `isTimeChanged`, and let `IsDateTimeChanged` combine them for the decision in `OnChangeDateTime`. A new method, `FollowClock`, reads the clock once and refreshes only the parts without an edit. It runs before the confirmation, so that the panel shows current values, and again at the start of `ApplyDateTime`, because the confirmation itself can stay open for minutes.

A timer that keeps the panel ticking is the obvious alternative, and it would look nicer. It needs a reliable moment to stop, however, and the panel can probably be left in ways that do not pass through `OnChangeDateTime`. A running timer would then keep the view model alive. The two moments that matter for the result are the confirmation and the apply, so reading the clock there is enough.

Another option is to add the elapsed time to both parts, edited or not. I reject that for the edited part. An operator who sets the time from a reference clock usually types a value slightly ahead and confirms when it comes up, so an edited `Time` has to be applied exactly as entered. That is also what happens today, including the zero milliseconds.

The flag also has a second weakness: it is never cleared. Changing the date from 10 to 12 March and back to 10 March leaves `isDateTimeChanged` true, so the operator is asked to confirm and, on yes, scan control restarts for nothing. I keep the values the panel last filled in as `clockDate` and `clockTime`, and each setter compares against them. In this example `isDateChanged` becomes false again and the panel simply closes.

The comparison must not be too strict. `Time` starts with fractions of a second, so an editor that writes back 10:15:30 over 10:15:30.750 looks like an edit today. I compare whole seconds, because that is all an edited time is applied with anyway. For the date I compare only the day, since `ApplyDateTime` uses nothing but year, month and day, and a date control may hand over a value with a time of day attached. The early return for an equal value in both setters stays as it is.

Milliseconds need a distinction. Writing zero is right for a time that was typed in, but for an untouched one it would set the clock back by up to 999 ms on every date change. The new `ToSystemTime` therefore passes on the milliseconds of an unedited `Time` and writes zero otherwise. They stay below 1000, so they fit in a short like the other components. I still take hours, minutes and seconds from the `TimeSpan` individually instead of adding it to the day, so a value of 24 hours or more does not start to roll the date over.

The constructor has a small gap of the same sort: `DateTime.Today` and `DateTime.Now` are two separate readings, which can fall on either side of midnight. One reading for both parts removes that. `FollowClock` likewise takes a single `now`, and it stores both parts before it raises any notification, so a handler for `Date` never meets an old `Time`.

One ambiguity remains. If the clock passes midnight while the panel is open and the operator moves the time back to shortly before midnight, the untouched date is the new day, which may not be what was meant. No rule gets both directions right, and following the clock is the one that is easy to explain. The refresh before the confirmation puts the date that is about to be used into the panel. An operator who wants another day can pick it, and an edited date is never overwritten.

If `SetLocalTime` fails, the panel stays open as before. The edit flags are left alone at that point, so a second attempt asks again and works with a fresh reading for the untouched part. `ConfigMenuVM` creates the view model from its context alone, and the constructor signature does not change. `Date` and `Time` keep their types, but they can now raise a notification without the operator having edited them, so it is worth checking that the time editor in the view does not round the value to minutes when it is refreshed.

Tests should pin down the decision in `OnChangeDateTime`: no edit closes the panel, a different day asks, the original day restored closes it, and a time that differs only by a fraction of a second closes it too. They should also check that an edited `Date` survives the refresh while an untouched `Time` moves forward, and the reverse. `SetLocalTime` changes the real machine, so the final step is better verified by hand on a test scanner: change only the date, leave the confirmation open for a minute, and compare the result with a reference clock.

@@ -1,6 +1,9 @@
 /*
  * Edits the machine's local date and time. The Date and Time properties start at the moment of
- * construction and flag any edit. OnChangeDateTime closes the panel when nothing changed;
+ * construction and each one tracks its own edits. A part the operator left alone follows the
+ * running clock: it is read again before the confirmation and once more before the new time is
+ * set. A part that is put back to its clock value no longer counts as edited.
+ * OnChangeDateTime closes the panel when nothing changed;
  * otherwise it asks for confirmation. On yes, ApplyDateTime builds a SYSTEMTIME from both parts
  * and passes it to SetLocalTime, then restarts scan control and goes back to the main menu. On no,
  * the panel is popped unchanged.
@@ -16,16 +19,19 @@
 
 
         /// <summary>
-        /// Set by either setter on a real change and never cleared; it decides whether confirmation
-        /// and applying are needed at all.
-        /// </summary>
-        private bool isDateTimeChanged;
-        private DateTime date = DateTime.Today;
-        /// <summary>
-        /// The two parts are captured separately, so Date holds today at midnight and Time holds
-        /// only the time of day.
-        /// </summary>
-        private TimeSpan time = DateTime.Now.TimeOfDay;
+        /// The day that Date was last filled with from the clock. Date counts as edited only while
+        /// its day differs from this one.
+        /// </summary>
+        private DateTime clockDate;
+        /// <summary>
+        /// The time of day that Time was last filled with from the clock. Time counts as edited
+        /// only while it differs from this one by whole seconds.
+        /// </summary>
+        private TimeSpan clockTime;
+        private bool isDateChanged;
+        private bool isTimeChanged;
+        private DateTime date;
+        private TimeSpan time;
         #endregion
 
         #region Methods: public
@@ -33,6 +39,12 @@
         public DateTimeVM(IViewContext context)
             : base(context)
         {
+            // One reading for both parts, so they cannot fall on different sides of midnight.
+            var now = DateTime.Now;
+            clockDate = now.Date;
+            clockTime = now.TimeOfDay;
+            date = clockDate;
+            time = clockTime;
             Title = StringTable.Translate("Date & Time@TitleBar");
         }
 
@@ -50,7 +62,8 @@
                     return;
                 }
                 date = value;
-                isDateTimeChanged = true;
+                // Only the day is applied, so a time of day in the value is no edit.
+                isDateChanged = value.Date != clockDate;
                 OnPropertyChanged(() => Date);
             }
         }
@@ -65,7 +78,8 @@
                     return;
                 }
                 time = value;
-                isDateTimeChanged = true;
+                // An edited time is applied in whole seconds, so a lost fraction is no edit.
+                isTimeChanged = ToWholeSeconds(value) != ToWholeSeconds(clockTime);
                 OnPropertyChanged(() => Time);
             }
         }
@@ -78,8 +92,10 @@
         /// <summary> Called when [change date time]. </summary>
         public void OnChangeDateTime()
         {
-            if (isDateTimeChanged)
-            {
+            if (IsDateTimeChanged)
+            {
+                // Let the panel show what is about to be applied.
+                FollowClock();
                 MessageBoxYesNo
                     (
                        "Confirmation",
@@ -97,26 +113,69 @@
             }
         }
 
+        /// <summary> Decides whether confirmation and applying are needed at all. </summary>
+        private bool IsDateTimeChanged => isDateChanged || isTimeChanged;
+
+        /// <summary>
+        /// Reads the clock again for each part that the operator has not edited. Edited parts keep
+        /// their value.
+        /// </summary>
+        private void FollowClock()
+        {
+            var now = DateTime.Now;
+            var refreshDate = !isDateChanged && clockDate != now.Date;
+            var refreshTime = !isTimeChanged;
+
+            if (refreshDate)
+            {
+                clockDate = now.Date;
+                date = clockDate;
+            }
+            if (refreshTime)
+            {
+                clockTime = now.TimeOfDay;
+                time = clockTime;
+            }
+
+            // Notify only when both parts are stored, so no handler sees a mix of old and new.
+            if (refreshDate)
+            {
+                OnPropertyChanged(() => Date);
+            }
+            if (refreshTime)
+            {
+                OnPropertyChanged(() => Time);
+            }
+        }
+
+        private static TimeSpan ToWholeSeconds(TimeSpan value)
+        {
+            return new TimeSpan(value.Days, value.Hours, value.Minutes, value.Seconds);
+        }
+
+        private SYSTEMTIME ToSystemTime(DateTime day, TimeSpan timeOfDay)
+        {
+            // wDayOfWeek is never assigned and stays zero. Each component fits in a short, since
+            // years stay below 10000 and the time parts stay below 1000.
+            return new SYSTEMTIME
+            {
+                wYear = (short)day.Year,
+                wMonth = (short)day.Month,
+                wDay = (short)day.Day,
+                wHour = (short)timeOfDay.Hours,
+                wMinute = (short)timeOfDay.Minutes,
+                wSecond = (short)timeOfDay.Seconds,
+                // An edited time starts at the full second; a time that follows the clock keeps its
+                // milliseconds, so that changing only the date does not set the clock back.
+                wMilliseconds = isTimeChanged ? (short)0 : (short)timeOfDay.Milliseconds
+            };
+        }
+
         private void ApplyDateTime()
         {
-            // wDayOfWeek is never assigned and stays zero.
-            var st = new SYSTEMTIME();
-
-            var date = Date;
-            // Each component fits in a short, since years stay below 10000 and the time parts stay
-            // below 60.
-            st.wYear = (short)date.Year;
-            st.wMonth = (short)Date.Month;
-
-            st.wDay = (short)Date.Day;
-
-            var dtTime = Time;
-            st.wHour = (short)dtTime.Hours;
-            dtTime = Time;
-            st.wMinute = (short)dtTime.Minutes;
-            // Only whole seconds are kept, e.g. a Time of 10:15:30.750 is applied as 10:15:30.000.
-            st.wSecond = (short)Time.Seconds;
-            st.wMilliseconds = 0;
+            // The confirmation may have been open for a while, so read the clock once more.
+            FollowClock();
+            var st = ToSystemTime(Date, Time);
 
             // On failure an error is shown, no restart happens and the panel stays open.
             if (!SetLocalTime(ref st))
